Touch presses on the control-bar elements can lock up or misfire. If the tracked finger is cancelled by the system, or vanishes without an Ended phase being seen, the shared touch id is never freed. After that, no element accepts a new touch until the scene reloads.

A finger released outside an element leaves that element still marked as pressed. A later finger that began on another element can then count as a click on it.

Touch presses should behave like mouse presses. A release outside cancels. A cancelled or lost finger frees the shared id. Disabling an element drops its press. Callers also need a way to cancel a press on purpose.

A press on one of these elements is tracked in two places. `Oprimido` on the element says it is pressed. The static `PS.ChangePageIdTouch` says which finger is being followed across all elements. `CheckTouchDown` claims the shared id when a touch begins over the texture, and only while the id is -1. `CheckTouchUp` looks for an Ended touch whose fingerId equals the shared id. It reports a hit if that touch is over the texture, and it resets the shared id to -1 either way. The mouse path is simpler. `CheckClickDown` sets `Oprimido` on a hit, and `CheckClickUp` clears it when the button is released outside.

The weakest part is how the shared id gets released. `CheckTouchUp` frees it only on `TouchPhase.Ended`. A touch that ends in `TouchPhase.Canceled` never matches, and the platform does produce that phase for interrupted touches. The same happens if the Ended frame is missed because the check is not run in that frame: the finger is simply gone the next frame. In both cases `PS.ChangePageIdTouch` keeps the old fingerId forever. `CheckTouchDown` then refuses every new touch because the id is not -1, so every element on every page stops responding to touch. Take finger 3 beginning on an element and then being cancelled. Today the shared id stays 3 and the whole bar is dead. With the new code the next `CheckTouchUp` on that element sees the Canceled phase and clears the press, and the shared id returns to -1.

The second weakness is that a touch release outside the element does not cancel the press, unlike a mouse release. `CheckTouchUp` frees the shared id but leaves `Oprimido` true. The whole loop is also guarded by `Oprimido`, and matches against whatever id is currently shared, not against the finger this element claimed.

Consider element A pressed with finger 3 and released outside it. A stays `Oprimido`. Then finger 5 begins on element B, which claims id 5. If finger 5 ends over A, A's `CheckTouchUp` finds an Ended touch with fingerId 5 equal to the shared id, over A's texture. It reports a click on A, and A's check may free the id before B ever sees its own release. With the new code, A clears `Oprimido` on the miss and forgets finger 3, so it returns false for finger 5. B then completes its own press normally.

The root cause is that the element never remembers which finger it claimed. There is already an unused private `idtouch` field initialised to -1, which is clearly meant for this. I will use it: `CheckTouchDown` stores the fingerId there as well as in the shared slot. `CheckTouchUp` then works only with that finger. Nothing outside the class sees `idtouch`, so using it changes no contract.

I considered keeping ownership purely in the shared static and just adding a Canceled branch. That fixes the lock-up but not the cross-element misfire. The shared id alone cannot tell which element started the press. Moving the ownership into `PS` would mean changing a file this task does not touch. The per-element field is the smallest correct owner.

Releasing must be careful not to clobber another element's claim. So the small private helper that frees the finger resets `PS.ChangePageIdTouch` only if it still holds this element's `idtouch`, and then always forgets the local id. If the shared id was cleared or taken over elsewhere, probably by page-changing code in `PS`, then `CheckTouchUp` sees a mismatch. It cancels the local press without writing to the shared slot.

The rewritten `CheckTouchUp` returns false straight away when this element holds no finger. Otherwise it scans the touches for its own finger. On Ended, the result is a hit only if the element is still `Oprimido` and the position is inside the texture; a miss clears `Oprimido`, and the finger is freed either way. On Canceled, the press is dropped and the finger freed. If the finger is not among the current touches at all, it has gone without either phase being seen, so the press is dropped too. Any other phase, such as Moved or Stationary, leaves everything as it is. The old `Input.touchCount > 0` guard goes away, because zero touches while a finger is owned is exactly the lost-finger case.

Release no longer depends on `Oprimido`, and that matters for a path that exists today. `PS` writes `Oprimido = false` on an element directly, for example on the previous-page element. If that happens while the finger is still down, the old code would never free the shared id: the up check skips everything when `Oprimido` is false. Now the finger is still released when it ends, and no click is reported because `Oprimido` is false. That direct write keeps compiling and keeps meaning what it means today.

`CheckTouchDown` gets two small fixes. It records the finger in `idtouch`, and it stops at the first beginning touch that hits. Today, two touches beginning over the element in the same frame make the second overwrite the first in the shared slot, even though the method's own comment says only one finger is followed. The guard that a new touch is considered only while the shared id is -1 stays as it is.

Callers also need a deliberate way to abandon a press, for instance when a page switch hides the bar mid-touch. I add a public method that clears `Oprimido` and releases the finger if this element owns it. `OnDisable` calls it, because a disabled element no longer runs its checks and would otherwise hold the shared id indefinitely. One difference callers could notice is that disabling an element now clears its `Oprimido`. That matches what the existing reset in `PS` already does by hand. Registering the component as it is registered today is unaffected, since no public member changes its name or type.

The mouse path is left alone. `CheckClickDown` and `CheckClickUp` do not touch `idtouch`, so a mouse-driven `Oprimido` never makes `CheckTouchUp` do anything: it returns false at once because no finger is owned. The header comment gets a sentence saying how the claimed finger is freed. The comments inside the two touch methods are rewritten so they stay true.

A test should pin several cases down. A Canceled phase on the owned finger frees the shared id and returns false. A finger missing from the touch list frees the id and returns false. An Ended release outside the texture returns false and clears `Oprimido`. An Ended release inside returns true exactly once. A release by a finger the element did not claim never counts, even when it ends over the texture. Disabling an element that holds the shared id resets it to -1, while disabling one that does not hold it leaves another element's claim intact.

@@ -3,7 +3,9 @@
  * flag Oprimido, plus mouse and touch hit tests against its GUI texture. A press has two phases: a
  * down check sets Oprimido when the pointer starts inside, and an up check reports whether the
  * pointer ends inside; PS needs both to count a click. Touch tracking uses the shared
- * PS.ChangePageIdTouch, so only one finger is followed across all elements.
+ * PS.ChangePageIdTouch, so only one finger is followed across all elements. The element that
+ * claims that finger remembers it and frees it again when the finger ends, is cancelled or
+ * disappears, when its press is cancelled, or when the element is disabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public Rect r;
 	public bool Oprimido;
 
+	// Finger this element claimed in PS.ChangePageIdTouch, or -1 when it follows none.
     private int idtouch = -1;
 
 	// Use this for initialization
@@ -28,6 +31,31 @@
 	void Update ()
 	{
 	
+	}
+
+	// A disabled element can no longer see its finger end, so it lets go of the press here.
+	void OnDisable ()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Drops the current press and frees the shared touch id if this element holds it.
+	/// </summary>
+	public void CancelPress()
+	{
+		Oprimido = false;
+		ReleaseTouch();
+	}
+
+	// Frees PS.ChangePageIdTouch only while it still holds this element's finger.
+	private void ReleaseTouch()
+	{
+		if (idtouch != -1 && PS.ChangePageIdTouch == idtouch)
+		{
+			PS.ChangePageIdTouch = -1;
+		}
+		idtouch = -1;
 	}
 
 	/// <summary>
@@ -81,25 +109,51 @@
 	public bool CheckTouchUp()
 	{
 		bool HasTouch = false;
-		// Only the finger stored at touch down counts. Ending that finger anywhere frees the
-		// shared id for the next touch, even if the release misses the element.
-		if (Input.touchCount > 0 && Oprimido)
+		// Only the finger this element stored at touch down counts. Ending that finger anywhere
+		// frees the shared id for the next touch; a release that misses the element also
+		// cancels the press, as a mouse release outside does.
+		if (idtouch == -1)
 		{
-			for(int i=0;i<Input.touchCount;i++)
+			return HasTouch;
+		}
+
+		// The shared id was cleared or taken over elsewhere: this press can no longer end here.
+		if (PS.ChangePageIdTouch != idtouch)
+		{
+			CancelPress();
+			return HasTouch;
+		}
+
+		bool found = false;
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId != idtouch)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				continue;
+			}
+			found = true;
+
+			if (t.phase == TouchPhase.Ended)
+			{
+				HasTouch = Oprimido && guiTexture.HitTest(t.position);
+				if (!HasTouch)
 				{
-					if (Input.GetTouch(i).fingerId == PS.ChangePageIdTouch)
-					{
-						if( guiTexture.HitTest(Input.GetTouch(i).position) )
-						{
-							HasTouch = true;
-						}	
+					Oprimido = false;
+				}
+				ReleaseTouch();
+			}
+			else if (t.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+			break;
+		}
 
-						PS.ChangePageIdTouch = -1;
-					}
-				}
-			}			
+		// The finger is gone without an Ended or Canceled phase reaching this check.
+		if (!found)
+		{
+			CancelPress();
 		}
 
 		return HasTouch;
@@ -107,7 +161,8 @@
 
 	public void CheckTouchDown()
 	{
-		// A new touch is considered only while no finger is being tracked.
+		// A new touch is considered only while no finger is being tracked; the first touch that
+		// begins on the element claims the shared id and is remembered by this element.
 		if (Input.touchCount > 0 && PS.ChangePageIdTouch == -1)
 		{
 			for(int i=0;i<Input.touchCount;i++)
@@ -116,8 +171,10 @@
 				{
 					if( guiTexture.HitTest(Input.GetTouch(i).position) )
 					{
-						PS.ChangePageIdTouch = Input.GetTouch(i).fingerId;
+						idtouch = Input.GetTouch(i).fingerId;
+						PS.ChangePageIdTouch = idtouch;
 						Oprimido = true;
+						break;
 
 					}
 				}
